The check-box tree for bilayer codes repeats its own bookkeeping. The rule that an info's checked flag and the set of checked codes move together is written out once for assignment from code and again for user clicks. The setter clears the selection separately for null and for a list, and the comma-joined string is assembled by hand. Please simplify this so that each rule is stated once, because a later fix to one copy could easily miss the other. Selection results, the joined string, the null behaviour and the events raised must all stay as they are.

The control keeps the selection in more than one form: the IsChecked flag on each MicaNodeInfo4GSS and the codes in CheckedBilayerSubCodeHashSet. Both have to agree, because OnAfterCheck compares the flag with the box to decide whether anything changed, while CheckedBilayerSubCodeString is built from the set. Today two places update the pair by hand. The CheckedBilayerSubCodes setter sets the flag to true and adds the code, and OnAfterCheck copies the box into the flag and then adds or removes the code. If someone changed one of them and forgot the other, the string and the flags could disagree without any error.

I want one private method that takes an info and a bool, writes the flag, and adds or removes the code accordingly. The setter calls it with true and OnAfterCheck calls it with e.Node.Checked. It deliberately does not touch the node's box and does not raise OnSelectedChanged. In OnAfterCheck the box has already changed, and the notification belongs to the click path only. Putting the event into the shared method would make assignment from code notify listeners, which must not happen.

The setter has a smaller repetition. It calls UnCheckedAll inside the null branch and again right after it, so clearing happens exactly once on either path but is written twice. Moving the call above the null test says directly that every assignment starts from an empty selection. The null branch then only has to store a new empty list and return. I keep that branch rather than replacing null with an empty list and falling through, because the early return also avoids the work that follows for a real list.

The string getter is the longest piece for the least meaning. It returns early for an empty set, then walks the set with a vIsFirst flag so that the comma goes only between codes. string.Join does exactly this, and it returns an empty string for an empty array, so the special case is no longer needed. I copy the set into a List<string> and call ToArray instead of passing the set directly, since the overload that accepts any IEnumerable<string> only exists from .NET 4 and I have not confirmed which framework the project targets. The copy is small and cheap. StringBuilder has no other use in this file, so its using directive goes as well.

Take a set holding A1 and B2, enumerated in that order. The present loop finds the flag true, sets it to false and appends A1, then a comma and B2, giving "A1,B2". The join over the two-element array gives "A1,B2" too. With only A1 both give "A1", and with nothing checked both give an empty string. The order still comes from the HashSet, so the existing comment that it need not match the order of checking remains true.

For assignment, suppose A1 is checked and a caller assigns a list with B2, where the lookup finds B2. Today the selection is cleared, the flag of B2 becomes true and B2 enters the set; the new lines do the same steps in the same order. If a caller assigns null, the clearing still comes first, and the getter afterwards returns an empty list. A code for which GetNodeInfo returns null is still skipped before the shared method is reached.

These details matter to callers. An asset screen resets the tree by assigning null and passes CheckedBilayerSubCodeString into a ParentCatalogCode IN condition only when its length is above zero. A null result or a stray comma would therefore break that screen. The public members keep their names and types, so no caller has to change.

A test should pin the joined string for zero, one and two checked codes, and the empty list after null. It should also check a box and then uncheck it, expecting the code to enter and leave the string with OnSelectedChanged raised once each time. Finally, assigning a list from code should raise no OnSelectedChanged at all.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -66,25 +65,7 @@
             get
             {
                 // With nothing checked the result is an empty string, never null.
-                if (CheckedBilayerSubCodeHashSet.Count == 0)
-                    return string.Empty;
-
-                StringBuilder vSB = new StringBuilder();
-                bool vIsFirst = true;
-                foreach (string vCheckedBilayerSubCode in CheckedBilayerSubCodeHashSet)
-                {
-                    if (vIsFirst)
-                    {
-                        vIsFirst = false;
-                        vSB.Append(vCheckedBilayerSubCode);
-                    }
-                    else
-                    {
-                        vSB.Append(",");
-                        vSB.Append(vCheckedBilayerSubCode);
-                    }
-                }
-                return vSB.ToString();
+                return string.Join(",", new List<string>(CheckedBilayerSubCodeHashSet).ToArray());
             }
         }
 
@@ -100,17 +81,17 @@
             get { return this.mCheckedBilayerSubCodes; }
             set
             {
-                // Null clears every check and stores a new empty list, so the getter afterwards
-                // returns an empty list rather than null.
+                // Each assignment replaces the previous selection rather than adding to it.
+                UnCheckedAll();
+
+                // Null stores a new empty list, so the getter afterwards returns an empty list
+                // rather than null.
                 if (value == null)
                 {
-                    UnCheckedAll();
                     this.mCheckedBilayerSubCodes = new List<string>();
                     return;
                 }
 
-                // Each assignment replaces the previous selection rather than adding to it.
-                UnCheckedAll();
                 foreach (string vCode in value)
                 {
                     // The lookup is given mTemMatrix, which stays empty until OnCreateControl has
@@ -121,10 +102,8 @@
                     if (vNodeInfo == null)
                         continue;
 
-                    vNodeInfo.IsChecked = true;
-
                     // 处理选中的逻辑层次节点
-                    this.CheckedBilayerSubCodeHashSet.Add(vNodeInfo.Code);
+                    MarkInfoChecked(vNodeInfo, true);
                 }
 
                 this.mCheckedBilayerSubCodes = value;
@@ -195,11 +174,19 @@
             // Parent nodes carry no info and are ignored; the equality test drops the AfterCheck
             // events raised when PostChecked copies flags onto the boxes.
             if (vInfo == null || vInfo.IsChecked == e.Node.Checked) return;
-            vInfo.IsChecked = e.Node.Checked;
-            if (vInfo.IsChecked) this.CheckedBilayerSubCodeHashSet.Add(vInfo.Code);
-            else this.CheckedBilayerSubCodeHashSet.Remove(vInfo.Code);
+            MarkInfoChecked(vInfo, e.Node.Checked);
             // Raised only when a box changes to differ from its info's flag, as on a user click.
             if (OnSelectedChanged != null) OnSelectedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>更新节点信息的选中标志，并同步选中的层次编码集合</summary>
+        private void MarkInfoChecked(MicaNodeInfo4GSS info, bool isChecked)
+        {
+            // Keeps the flag and the set in step; the node's box and the notification are left to
+            // the caller.
+            info.IsChecked = isChecked;
+            if (isChecked) this.CheckedBilayerSubCodeHashSet.Add(info.Code);
+            else this.CheckedBilayerSubCodeHashSet.Remove(info.Code);
         }
 
         /// <summary>取消全部选中</summary>
